The ledger tests leave several rules from the file's own header unchecked. Only a negative manual adjustment is exercised, so nothing shows that a positive one raises the balance or feeds into the redemption limit. The expiry boundary is checked from one side only, and accruals that expire at different times are never combined. Nothing shows what happens after a clawback drives the balance below zero, and the validation case skips negative accruals, negative redemptions and zero clawbacks. The aim is cases that pin down these behaviours, without loosening any existing assertion.

The existing GetBalance test builds a mixed ledger and asserts 300 on day 29 and 200 on day 30. The comment beside the day-30 assertion says the expiry instant already counts as expired. That rule is only pinned from one side. Day 29 is a whole day before the expiry, so an implementation that compared with something coarser than the exact instant would still pass. I want one more assertion exactly one tick before day 30. With sale-1's 400, sale-2's 100, and the 150, 20 and 30 taken off, that should still give 300. I also want a query five years out to give 200, which shows that sale-1's null expiry really means it never expires and is not just outside the thirty-day window.

Expiry is only ever tested with a single expiring accrual. A ledger holding two accruals with different expiry instants would catch an implementation that drops every dated accrual once the first one expires. The case I have in mind uses 50 points expiring at day 5 and 70 expiring at day 10, both accrued at T0. It should give 120 on day 4, 70 on day 5 and 0 on day 10. That reuses the same strict expiry rule, this time on two independent accruals.

Manual adjustments are described as signed, but the only one in the tests is -30. A positive adjustment is the case a support agent would actually use to credit a customer, and nothing checks it. It also matters for the redemption limit, because AddRedemption refuses anything larger than the balance at its own time. So I want a redemption test whose balance is built from an accrual, a clawback and a positive adjustment. The steps are 100 accrued at T0, 30 clawed back on day 1, and +20 adjusted on day 2, which gives 90 on day 3. Redeeming 91 on day 3 must throw InvalidOperationException, and redeeming 90 must succeed and leave 0. Between the two calls, Entries[^1].Reference should still be "goodwill bonus". That shows a refused redemption is not recorded, the same promise the validation test makes for rejected arguments. After the successful call, the last reference becomes "reward".

The clawback test currently stops at -15. The header says redemptions are capped by the balance at their time, so with a negative balance even a one-point redemption must be refused. A positive adjustment of 15 at T0 should then bring the balance back to exactly 0. This ties the "no floor at zero" rule to the two operations that depend on it. It adds no new expectation about clawbacks themselves.

The validation test checks zero for accruals and redemptions and -1 for clawbacks, so each rule is only half covered. I am adding the missing sign on each: -5 for an accrual, -1 for a redemption and 0 for a clawback, all expecting ArgumentOutOfRangeException like their neighbours. The manual adjustment line stays as it is, because a negative adjustment is valid and only zero is rejected. The Assert.Empty at the end still holds, since every one of these calls throws before an entry is added.

I considered a Theory with InlineData for the invalid amounts. The file otherwise uses plain Fact methods with inline Assert.Throws calls, and one Theory would need a separate delegate per method. Extra lines in the existing style read better and keep each failure message pointed at one call.

I am careful to use only what the file already calls: the four Add methods, GetBalance, Entries indexed from the end, and Reference. I also rely on AddTicks and AddYears on DateTimeOffset, which are standard. I do not query a balance before any entry's timestamp, because the current tests never show whether GetBalance ignores later-dated entries, and I do not want to pin that down by accident.

No existing assertion is removed or weakened. The day-29 comment in the first test stays accurate, and the new assertions sit next to the checks they extend.

@@ -26,7 +26,10 @@
         // On day 29: 400 + 100 - 150 - 20 - 30 = 300; on day 30 sale-2's 100 has expired, leaving
         // 200.
         Assert.Equal(300, ledger.GetBalance(T0.AddDays(29)));
+        Assert.Equal(300, ledger.GetBalance(T0.AddDays(30).AddTicks(-1))); // one tick before expiry still counts
         Assert.Equal(200, ledger.GetBalance(T0.AddDays(30))); // the expiry instant already counts as expired
+        // sale-1 has no expiry, so it still counts years later.
+        Assert.Equal(200, ledger.GetBalance(T0.AddYears(5)));
         Assert.Equal("goodwill correction", ledger.Entries[^1].Reference);
     }
 
@@ -44,6 +47,36 @@
     }
 
     [Fact]
+    public void GetBalance_DropsEachAccrualAtItsOwnExpiry()
+    {
+        var ledger = new PointsLedger("A1");
+        ledger.AddAccrual(50, T0, T0.AddDays(5), "early");
+        ledger.AddAccrual(70, T0, T0.AddDays(10), "late");
+
+        Assert.Equal(120, ledger.GetBalance(T0.AddDays(4)));
+        Assert.Equal(70, ledger.GetBalance(T0.AddDays(5)));
+        Assert.Equal(0, ledger.GetBalance(T0.AddDays(10)));
+    }
+
+    [Fact]
+    public void AddRedemption_CountsEarlierClawbacksAndPositiveAdjustments()
+    {
+        var ledger = new PointsLedger("A1");
+        ledger.AddAccrual(100, T0, null, "sale-1");
+        ledger.AddClawback(30, T0.AddDays(1), "return");
+        ledger.AddManualAdjustment(20, T0.AddDays(2), "goodwill bonus");
+
+        // At day 3 the balance is 100 - 30 + 20 = 90.
+        Assert.Equal(90, ledger.GetBalance(T0.AddDays(3)));
+        Assert.Throws<InvalidOperationException>(() => ledger.AddRedemption(91, T0.AddDays(3), "reward"));
+        // The refused redemption leaves the adjustment as the latest entry.
+        Assert.Equal("goodwill bonus", ledger.Entries[^1].Reference);
+        ledger.AddRedemption(90, T0.AddDays(3), "reward");
+        Assert.Equal(0, ledger.GetBalance(T0.AddDays(3)));
+        Assert.Equal("reward", ledger.Entries[^1].Reference);
+    }
+
+    [Fact]
     public void AddClawback_MayDriveTheBalanceNegative()
     {
         var ledger = new PointsLedger("A1");
@@ -52,6 +85,10 @@
 
         // 10 accrued less 25 clawed back gives -15; no floor at zero is applied.
         Assert.Equal(-15, ledger.GetBalance(T0));
+        // With a negative balance no redemption fits, and a positive adjustment lifts it back to 0.
+        Assert.Throws<InvalidOperationException>(() => ledger.AddRedemption(1, T0, null));
+        ledger.AddManualAdjustment(15, T0, "restore");
+        Assert.Equal(0, ledger.GetBalance(T0));
     }
 
     [Fact]
@@ -59,8 +96,11 @@
     {
         var ledger = new PointsLedger("A1");
         Assert.Throws<ArgumentOutOfRangeException>(() => ledger.AddAccrual(0, T0, null, null));
+        Assert.Throws<ArgumentOutOfRangeException>(() => ledger.AddAccrual(-5, T0, null, null));
         Assert.Throws<ArgumentOutOfRangeException>(() => ledger.AddRedemption(0, T0, null));
+        Assert.Throws<ArgumentOutOfRangeException>(() => ledger.AddRedemption(-1, T0, null));
         Assert.Throws<ArgumentOutOfRangeException>(() => ledger.AddClawback(-1, T0, null));
+        Assert.Throws<ArgumentOutOfRangeException>(() => ledger.AddClawback(0, T0, null));
         Assert.Throws<ArgumentOutOfRangeException>(() => ledger.AddManualAdjustment(0, T0, "reason"));
         Assert.Throws<ArgumentException>(() => ledger.AddManualAdjustment(5, T0, " "));
         Assert.Throws<ArgumentException>(() => new PointsLedger(""));
